The tests' registry guard does not really put HKCU\Software\DalriZa back as it found it. It records only the values directly under the key, so deleting the tree afterwards loses any subkeys for good. Values also come back with the wrong type: a 64-bit value returns as a string, and an expandable string returns expanded as a plain string. A key that existed with no values is not recreated. After a test run the key should match what was there before: same values, same value kinds, same subkeys, empty or not, even when the test fails.

KeepingRegistry exists so that tests can write freely to HKCU\Software\DalriZa and still leave a developer's real settings alone. Right now it walks GetValueNames on that one key and keeps each GetValue result in a dictionary keyed by name. In finally it calls DeleteSubKeyTree(klucz, false) and, only if the dictionary is non-empty, recreates the key and writes each pair back with the two-argument SetValue. Its own comments state the limits: only values directly under the key are recorded, and a key with no values is left deleted.

That leaves three concrete ways the restore differs from the original. First, DeleteSubKeyTree removes the whole tree, but nothing below the top level was ever read, so any subkey is gone after the first test that uses the guard. Second, SetValue(name, object) infers the kind from the CLR type. An int becomes DWord and a string becomes String, but a long read from a QWord value is written back as a string. Third, GetValue expands environment names by default, so an ExpandString value like %TEMP%\dalriza is read as the expanded path and written back as a fixed String. A key that existed but held only subkeys, or nothing at all, also disappears, because the recreate step depends on zapis.Count.

I want a snapshot that is a small tree. Each level keeps a list of name, data and kind, plus a dictionary of subkeys. Reading it is a recursive walk. Each value is read with RegistryValueOptions.DoNotExpandEnvironmentNames and its kind comes from GetValueKind, and every name from GetSubKeyNames is opened and walked in turn. Restoring mirrors that: SetValue with the recorded kind, then CreateSubKey for each child and recurse. I am keeping the delete-then-recreate order in finally. It is already the thing that drops whatever the action added, and it works the same at every depth once the whole tree is written back.

The code suggests a simpler route: keep the dictionary and add a second dictionary of kinds. That fixes kinds but not subkeys. Flattening subkey paths into names like "a\b" would work, but it would need path splitting on both sides and would mix value names with key paths, since value names may contain backslashes. The tree keeps values and keys apart, and a nested class with two fields stays small. It is private to the test class, so nothing outside depends on it.

The flag for whether to recreate changes from a count to whether the key existed: zapis becomes null when OpenSubKey returns null, and a snapshot otherwise. An absent key stays absent. A key that existed empty is now recreated empty rather than deleted. That is part of asking for the key to match what was there, so I fix the comment that describes the old rule. The header comment also says KeepingRegistry snapshots the key, and I will make it say subkeys and value kinds too, so the description stays true.

On edge cases: the default value has the empty name, and GetValueNames lists it only when it is set, so it round-trips through the same path as any other value. Kinds such as None or Binary come back from GetValue as byte arrays, which SetValue accepts for those kinds. Unusual kinds reported as Unknown are probably rare enough under this key that I am not adding special handling. OpenSubKey for a child can return null if the child is removed mid-walk, so I skip it rather than recurse into null.

Every existing test that uses the guard keeps its behaviour. They only write top-level String values such as "open", "lang", "sCheck", "NYN/NYT" and "state", and those still round-trip exactly as before. The only observable difference for them is that pre-existing subkeys and kinds now survive.

The helper needs its own test, because nothing else checks it. It must not itself damage the developer's key, so the test runs inside an outer KeepingRegistry. Inside, it resets the key to a known state: a QWord value "licznik" of 7, an ExpandString value "sciezka" of %TEMP%\dalriza, and a subkey "kolory" holding "NYN/NYT" = "255|255|0". Then an inner KeepingRegistry runs an action that does several things and throws InvalidOperationException, as a failed assertion would. The action deletes the subkey, overwrites licznik with a string, deletes sciezka and adds a value "nowa". Assert.Throws checks that the exception still reaches the caller. Afterwards the test reads the key back and pins each point: licznik is QWord and equals 7L, sciezka is ExpandString and unexpanded, "nowa" is gone, and kolory exists with its value.

Under the present code that test fails on several counts. licznik would come back as String "7", so GetValueKind reports String. sciezka would come back as the expanded temp path with kind String. kolory would not exist, so OpenSubKey returns null and the read throws. Under the new code every one of those values matches what was set before the inner action, and the outer guard then restores whatever the developer's key held before the test started.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive Form1 and its dialogs through reflection, calling the private handlers that
  * menus and buttons call, then checking grid rows, printout text, registry values and files. Two
- * pieces of state span tests: the HKCU\Software\DalriZa key, which KeepingRegistry snapshots and
- * puts back, and the static Form1.jezykAngielski flag, which the language test resets itself.
+ * pieces of state span tests: the HKCU\Software\DalriZa key, which KeepingRegistry snapshots with
+ * its subkeys and value kinds and puts back, and the static Form1.jezykAngielski flag, which the
+ * language test resets itself.
  * Modal dialogs would block a handler call, so Answering polls Application.OpenForms from a UI
  * timer and hands each new modal form to a callback that fills it in or closes it. Each test first
  * builds a shown Form1, mostly through Fixture.Loaded, before calling its handlers; test
@@ -29,30 +30,60 @@
     public class MainWindowTests
     {
         /// <summary>
-        /// Runs the action and puts HKCU\Software\DalriZa back as it was.
+        /// A registry key as read before a test: its values with their kinds, and its subkeys.
+        /// </summary>
+        class Migawka
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Wartosci = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, Migawka> Podklucze = new Dictionary<string, Migawka>();
+        }
+
+        static Migawka Zapisz(RegistryKey k)
+        {
+            var m = new Migawka();
+            // Environment names stay unexpanded, so an ExpandString value is written back as it
+            // was stored.
+            foreach (string n in k.GetValueNames())
+                m.Wartosci.Add(Tuple.Create(n, k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n)));
+            foreach (string n in k.GetSubKeyNames())
+                using (var p = k.OpenSubKey(n))
+                    if (p != null) m.Podklucze[n] = Zapisz(p);
+            return m;
+        }
+
+        static void Odtworz(RegistryKey k, Migawka m)
+        {
+            // The recorded kind is passed on, since SetValue would otherwise store a long as a
+            // string.
+            foreach (var w in m.Wartosci) k.SetValue(w.Item1, w.Item2, w.Item3);
+            foreach (var p in m.Podklucze)
+                using (var s = k.CreateSubKey(p.Key))
+                    Odtworz(s, p.Value);
+        }
+
+        /// <summary>
+        /// Runs the action and puts HKCU\Software\DalriZa back as it was, subkeys and value kinds
+        /// included.
         /// </summary>
         static void KeepingRegistry(Action action)
         {
-            // Only the values directly under this key are recorded; a key that is absent leaves
-            // zapis empty.
+            // The whole tree under this key is recorded; a key that is absent leaves zapis null.
             const string klucz = @"Software\DalriZa";
-            var zapis = new Dictionary<string, object>();
+            Migawka zapis = null;
             using (var k = Registry.CurrentUser.OpenSubKey(klucz))
-                if (k != null)
-                    foreach (string n in k.GetValueNames()) zapis[n] = k.GetValue(n);
+                if (k != null) zapis = Zapisz(k);
             // The action runs inside try so the key is put back even when an assertion in it
             // throws.
             try { action(); }
             finally
             {
-                // Deleting first drops values the action added; false keeps this from throwing
-                // when the key is absent.
+                // Deleting first drops values and subkeys the action added; false keeps this from
+                // throwing when the key is absent.
                 Registry.CurrentUser.DeleteSubKeyTree(klucz, false);
-                // A key that had no values before the test is left deleted rather than recreated
-                // empty.
-                if (zapis.Count > 0)
+                // A key that was absent stays absent; one that existed, even empty, is recreated.
+                if (zapis != null)
                     using (var k = Registry.CurrentUser.CreateSubKey(klucz))
-                        foreach (var p in zapis) k.SetValue(p.Key, p.Value);
+                        Odtworz(k, zapis);
             }
         }
 
@@ -519,5 +550,45 @@
                 File.Delete(zip);
             }
         }
+
+        [Fact]
+        public void Helper_KeepingRegistryPutsBackSubkeysAndValueKinds()
+        {
+            const string klucz = @"Software\DalriZa";
+            // The outer guard keeps the real key; the inner one is the guard under test.
+            KeepingRegistry(() =>
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(klucz, false);
+                using (var k = Registry.CurrentUser.CreateSubKey(klucz))
+                {
+                    k.SetValue("licznik", 7L, RegistryValueKind.QWord);
+                    k.SetValue("sciezka", @"%TEMP%\dalriza", RegistryValueKind.ExpandString);
+                    using (var p = k.CreateSubKey("kolory"))
+                        p.SetValue("NYN/NYT", "255|255|0");
+                }
+                // The inner action changes all of it and then fails, as a test's assertion would.
+                Assert.Throws<InvalidOperationException>(() => KeepingRegistry(() =>
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(klucz + @"\kolory");
+                    using (var k = Registry.CurrentUser.CreateSubKey(klucz))
+                    {
+                        k.SetValue("licznik", "osiem");
+                        k.DeleteValue("sciezka");
+                        k.SetValue("nowa", "1");
+                    }
+                    throw new InvalidOperationException();
+                }));
+                using (var k = Registry.CurrentUser.OpenSubKey(klucz))
+                {
+                    Assert.Equal(RegistryValueKind.QWord, k.GetValueKind("licznik"));
+                    Assert.Equal(7L, k.GetValue("licznik"));
+                    Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("sciezka"));
+                    Assert.Equal(@"%TEMP%\dalriza", k.GetValue("sciezka", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Null(k.GetValue("nowa"));
+                    using (var p = k.OpenSubKey("kolory"))
+                        Assert.Equal("255|255|0", (string)p.GetValue("NYN/NYT"));
+                }
+            });
+        }
     }
 }
